While the mouse or gamepad cursor rests on a living, visible enemy, the enemy outline asks the battleground whether the selected cop can shoot that enemy every time the highlight is refreshed. The answer rarely changes while the player is only looking, so most of that work is wasted in a per-frame path. Make resting on an enemy noticeably cheaper. Moving to another enemy or switching cops must still give a fresh answer immediately, and so must the first look after a confirm press. Otherwise the outline may trail a real change by up to a quarter of a second.

The enemy case of the highlight first checks that the enemy is not dead and is visible, then calls CanShoot on the battleground with the cop, the enemy and the cop's current shot range, and outlines the enemy when that succeeds. Nothing there remembers the previous answer. The highlight is probably refreshed on every frame in which the cop is idle and the cursor can show, so a player who parks the cursor on an enemy to think pays for the same question over and over.

CanShoot is the part worth attacking. The death and visibility tests beside it are plain property reads, while a shot test between two units has to weigh range and probably a line of sight across the grid. I have not measured it, and its cost still has to be confirmed in a profiler, but it is the only call in that condition that plausibly grows with the map. It is also the only one whose inputs normally stand still while the cursor rests.

I keep the last answer together with the cop and the enemy it was given for, and reuse it while both are the same and it is younger than a quarter of a second. The outline call itself still happens on each refresh, exactly as before. I considered skipping the whole highlight when the hovered cell has not changed, but that would also freeze the outline itself, and outlines are cleared from elsewhere too: the confirm press calls ClearAllAutoOutlines. Remembering only the verdict leaves the outlining logic alone and narrows the risk to one boolean.

The time limit is there because cop and enemy do not capture everything the verdict depends on. The shot range may change, or something on the map may open or break, without either reference changing. I could add the range to the comparison, but the map state would still be missing, so a bound on age covers both with one rule. Each new check reads CurrentShotRange afresh. I use unscaled time so that a slowed or paused game clock cannot stretch the quarter second.

Take a steady 60 frames per second with the cursor on one shootable enemy for two seconds. The present condition calls CanShoot about 120 times and gets true each time. With the remembered answer, the first frame asks, the following frames reuse true, and a new question goes out roughly every 15 or 16 frames, so there are about eight calls and the enemy is outlined throughout. If the enemy drops out of range just after a check, the present code notices on the next refresh, whereas the new code notices within a quarter second.

Now take enemy A, shootable, and enemy B, out of range, with the cursor moving from A to B a tenth of a second after A was checked. The present code asks about B and gets false. The new code sees a different enemy, ignores the age, asks about B and also gets false. Going back to A asks again, because only one answer is held. Switching cops while the cursor stays on A behaves the same way, since the cop is part of the comparison.

A confirm press deserves its own treatment, because it can start a move, an action or a change of selection, after which the old verdict may be wrong at once. That press already clears the outlines, the interactive objects and the unit overlay, so I forget the enemy in the same spot. The highlight never asks about a null enemy, so the next look is always a fresh question. Only the outline uses the remembered answer; deciding whether a press may attack must not rest on it.

Battle instantiates this component and calls Initailize on it, and neither the method nor any public member changes, so that keeps working and each new instance starts with nothing remembered. A test should count CanShoot calls: one for several refreshes inside the window on the same pair, another once 0.25 seconds have passed, and an immediate one after a change of enemy, a change of cop or a confirm press. It should also pin that a false answer is remembered just as a true one is, and that a dead or hidden enemy never reaches the check. Whether CanShoot has side effects still has to be checked; a query by that name probably has none.

@@ -117,6 +117,18 @@
     /// </summary>
     private bool firstMove = true;
     private bool firstTime = true;
+
+    /// <summary>
+    /// Last CanShoot answer used for the enemy outline, and the cop and enemy it was given for.
+    /// The highlight runs on every idle frame, so the answer is reused while the cursor rests on
+    /// the same enemy, for less than shotCheckLifetime seconds.
+    /// </summary>
+    private Cop shotCheckCop = null;
+    private Enemy shotCheckEnemy = null;
+    private bool shotCheckResult = false;
+    private float shotCheckTime = 0.0f;
+
+    private const float shotCheckLifetime = 0.25f;
 
     /// <summary>
     /// Stores the battle and hands it to the map visualizers, the interactive-object manager and
@@ -719,8 +731,8 @@
             if (!enemy.IsDead && enemy.IsVisible)
             {
                 // Enemies are outlined only when CanShoot succeeds with the cop's current shot
-                // range.
-                if (battle.Battleground.CanShoot(cop, enemy, cop.CurrentShotRange))
+                // range; the answer may be up to shotCheckLifetime seconds old.
+                if (CanOutlineAsTarget(cop, enemy))
                 {
                     OutlineEffectManager.SetOutlineExclusive(enemy.gameObject, null, Enemy.OutlineColor);
                 }
@@ -733,6 +745,27 @@
     }
 
     /// <summary>
+    /// Answers CanShoot for the outline only. A different cop or enemy is checked at once; the same
+    /// pair is checked again when the stored answer expires, because range or map state can change
+    /// under a resting cursor. Unscaled time keeps that limit independent of the game speed.
+    /// </summary>
+    private bool CanOutlineAsTarget(Cop cop, Enemy enemy)
+    {
+        float now = Time.unscaledTime;
+        bool samePair = this.shotCheckCop == cop && this.shotCheckEnemy == enemy;
+
+        if (!samePair || now - this.shotCheckTime >= shotCheckLifetime)
+        {
+            this.shotCheckResult = battle.Battleground.CanShoot(cop, enemy, cop.CurrentShotRange);
+            this.shotCheckCop = cop;
+            this.shotCheckEnemy = enemy;
+            this.shotCheckTime = now;
+        }
+
+        return this.shotCheckResult;
+    }
+
+    /// <summary>
     /// Outlines the unit together with what it carries, so both highlight as one. Loot wins when a
     /// unit has both loot and a carried unit.
     /// </summary>
@@ -794,6 +827,8 @@
             OutlineEffectManager.ClearAllAutoOutlines();
             this.InteractiveObjects.Clear();
             this.battle.TacticsUI.UnitOverlayInfo.Hide();
+            // The press may move the cop or start an action, so the next outline asks afresh.
+            this.shotCheckEnemy = null;
             // The tutorial's fake-execution flag is passed through to the radial menu.
             bool fakeExecution = tutorialAction != null && tutorialAction.FakeExecution;
 
